The unzip code for the sample database is harder to follow than the work it does. The step that writes one file sits deep inside nested blocks, mixes `continue` with an `else`, and takes a roundabout route to the parent folder. The asset loader asks for a context it never uses, and there is an import for a second zip library that the extraction does not need. Please simplify this so the per-entry logic reads at a glance. Behaviour must stay as it is: same folders, same overwriting of existing files, same failures, and no change for callers.

For each archive entry the loop has two cases. A name ending in `/` or `\` is a directory and gets `Mkdirs`; anything else is a file whose parent folder is created and whose content is copied out. That is simple, but the present shape hides it. The directory branch ends in `continue` and is then followed by an `else`, so the same decision is expressed twice: either one alone would keep directories away from the copying code. The file branch then adds two more nested `using` blocks, which leaves the one line that copies data very far to the right.

The parent folder handling is also longer than it needs to be. The code reads `file.ParentFile.Path` into `filePath`, builds a new `File` called `fileParent` from that string, and calls `Mkdirs` on it. `ParentFile` already is a `File` with that same path, so the string and the second object contribute nothing. Calling `Mkdirs` on `file.ParentFile` directly creates the same directories. If `ParentFile` were ever null, the present line fails when reading `Path` and the new one fails when calling `Mkdirs`, with the same kind of exception, so that corner does not move either.

I want the loop to show only the decision and the file work to live in its own small private method, `ExtractFile`, taking the entry and the target `File`. With that in place the `continue` goes and a plain `if`/`else` remains. I could instead drop the `else` and keep the `continue`, flattening the code where it stands, but the copying would still sit inside the loop and the surrounding `using` blocks. Moving it out makes it readable by itself. I also considered switching to the .NET directory and path helpers, but they report failures differently from `Mkdirs`, which returns a flag that this code ignores, so that would not be a pure simplification.

Inside `ExtractFile` the two `using` statements can be stacked over a single block. Order matters here and is kept: the entry stream opens first, then the `FileStream` with `FileMode.Create`, and they are disposed in reverse, so the output file is closed before the entry stream. If opening the entry fails, the target file has not been touched yet, exactly as now. The comments about parent folders and truncation still hold, so they move along with the code they explain.

`LoadAsset` takes a `Context` and never reads it; it only opens `branelor.zip` through `FileSystem`. The parameter suggests a dependency that is not there, so I drop it from the method and from its call. `LoadAsset` has no access modifier and is therefore private, so no other class can depend on that signature. The local `stream` that is assigned and immediately returned goes too. I keep the method `async` with an `await` on purpose: a failure to open the asset then still lands in the task and comes out of `.Result` wrapped in an `AggregateException`, as the comment above the call describes. Returning the task directly could let an immediate failure escape unwrapped.

The `Java.Util.Zip` import is part of the same clutter. The extraction works with `ZipArchive` types, which come from `System.IO.Compression`, and having both imported makes a reader wonder which library does the work. Nothing in the extraction needs the Java one, and a build confirms that straight away.

Take an entry named `data/`. Today the slash check matches, `Mkdirs` creates the folder and `continue` skips the rest; afterwards `Mkdirs` creates the folder and the `else` is not entered. Take `data/sample.db`. Today `filePath` ends in `/data`, `fileParent` is built from it and created, and the bytes are copied over whatever was in `sample.db`. Afterwards `ExtractFile` creates that same `/data` folder through `ParentFile` and copies the same bytes with the same truncation.

A test worth having would use an archive that lists `data/sample.db` without a preceding `data/` entry, alongside an explicit empty folder, and check that both appear. Extracting twice, with a longer stale file in place before the second run, should leave exactly the archived content. Both expectations hold for the present code as well, which is what makes them useful for this change.

@@ -10,7 +10,6 @@
 using Com.Obratra.Fieldview.Util;
 using FieldViewMobile.Resources;
 using Java.IO;
-using Java.Util.Zip;
 using Microsoft.Maui.Storage;
 using System;
 using System.IO;
@@ -44,7 +43,7 @@
             {
                 // .Result waits synchronously, so a failure to open the asset surfaces wrapped in
                 // an AggregateException. The catch below unwraps it.
-                using (Stream Inputstream = LoadAsset(context).Result)
+                using (Stream Inputstream = LoadAsset().Result)
                 {
                     File folder = new File(Android.App.Application.Context.NoBackupFilesDir.Path);
                     using (ZipArchive arch = new ZipArchive(Inputstream, ZipArchiveMode.Read))
@@ -59,26 +58,10 @@
                             if (name.EndsWith('/') || name.EndsWith('\\'))
                             {
                                 file.Mkdirs();
-                                continue;
                             }
                             else
                             {
-
-                                // Parent folders are created first because a zip need not list
-                                // directory entries before the files inside them.
-                                string filePath = file.ParentFile.Path;
-                                File fileParent = new File(filePath);
-                                fileParent.Mkdirs();
-
-                                using (Stream entryStream = entry.Open())
-                                {
-                                    // FileMode.Create truncates any existing file, so running the
-                                    // extraction again replaces what was written before.
-                                    using (FileStream fileStream = new FileStream(file.Path, FileMode.Create, FileAccess.Write))
-                                    {
-                                        entryStream.CopyTo(fileStream);
-                                    }
-                                }
+                                ExtractFile(entry, file);
                             }
                         }
                     }
@@ -93,10 +76,24 @@
             return true;
         }
 
-        static async Task<Stream> LoadAsset(Context context)
+        static void ExtractFile(ZipArchiveEntry entry, File file)
         {
-            Stream stream = await FileSystem.OpenAppPackageFileAsync("branelor.zip");
-            return stream;
+            // Parent folders are created first because a zip need not list
+            // directory entries before the files inside them.
+            file.ParentFile.Mkdirs();
+
+            // FileMode.Create truncates any existing file, so running the
+            // extraction again replaces what was written before.
+            using (Stream entryStream = entry.Open())
+            using (FileStream fileStream = new FileStream(file.Path, FileMode.Create, FileAccess.Write))
+            {
+                entryStream.CopyTo(fileStream);
+            }
+        }
+
+        static async Task<Stream> LoadAsset()
+        {
+            return await FileSystem.OpenAppPackageFileAsync("branelor.zip");
         }
     }
 }
